A caller that applies a notification can ask for it to be muted, but the banner still pops up over whatever the user is doing. That is wrong for updates that should be waiting rather than interrupting, such as a batch caught up on after time offline. For both background notifications and push actions, let callers have the toast placed in notification center with no popup and no sound. Such a toast must still carry its notification id, so that it can be withdrawn later. Calls made the way they are today must behave exactly as they do now.

Both Apply overloads end the same way: they mute the builder if audible is false, build the notification, set its tag to the notification id and hand it to the manager. The only say a caller has in how the toast arrives is that one flag, and it covers sound alone. Nothing between BuildNotification and Show touches how the toast is displayed, so a muted toast still slides in as a banner. The need comes from there: "quiet" currently means silent but still on screen.

The platform already has the missing piece. The AppNotification that the builder returns has a SuppressDisplay property, which sends the toast straight to notification center without a popup. I add an optional trailing parameter, banner, defaulting to true, to both overloads. I considered letting audible: false imply no banner, since that needs no new parameter, but it would change what existing muted calls do: a user who expects a silent banner would stop seeing one. Replacing the boolean with an enum of delivery levels would read well too, but it would disturb the current signature for little gain.

The two flags give four combinations, and one needs a decision: audible true with banner false. A toast that arrives without a popup probably makes no sound anyway, but I would rather not rest on that, because the point of the option is not to interrupt. So the builder is muted when either flag is false, and leaving audible at its default while turning the banner off is still quiet. A caller then needs only one argument to get a toast that waits.

With a second setting, the duplicated tail of the two overloads would grow into a copied rule, and the place where the two flags interact is exactly where copies would drift. I move the tail into one private Show method that takes the builder, the id and both flags. Each overload keeps building its own content, the real presentation text in one and the fixed "Bottle" wording in the other, and then hands over. The comment explaining why the tag is the notification id moves along, since the id now becomes a tag in a single place.

Take a background notification with id "n-42" and audible false. Under the present lines it is muted, tagged "n-42" and shown, so a silent banner appears. Under the new lines the same call leaves banner true, so it is muted, SuppressDisplay is set to false, which is the platform's default, and the result is the same. If the caller passes banner: false instead and leaves audible alone, the toast is muted, SuppressDisplay is true, the tag is still "n-42", and the toast lands in notification center without popping.

The tag matters as much in the quiet case as in the loud one. A toast the user never saw pop up still has to vanish when its notification is withdrawn, and it does so by the same key, so the tag is set regardless of the flags. Neither flag has any bearing on removals, and the comment above the first overload says so. Ordinary calls, positional or named, keep compiling because the new parameter is optional and comes last. Only code that converts one of these methods to a delegate would notice the longer signature, which is unlikely but worth a quick search.

Tests should pin down the flag combinations for each overload: defaults give sound and a popup, audible false gives a muted popup, and banner false gives a muted toast with SuppressDisplay set whatever audible says. A further check should deliver a toast without a banner and then withdraw the same id, expecting notification center to be empty of it. Because the class talks directly to AppNotificationManager, these probably have to run as checks on a real Windows session rather than as plain unit tests.

@@ -3,6 +3,8 @@
  * removes toasts already shown. Both Apply overloads follow the same path. A removal case deletes
  * the toast whose tag equals the notification id. Any other case builds a toast, tags it with that
  * id and shows it through the default manager, so a later removal can find it by the same id.
+ * Callers choose how a toast arrives: as a banner with sound, as a muted banner, or placed quietly
+ * in notification center with no banner at all.
  * Register and Unregister only forward to that manager.
  */
 using Microsoft.UI.Dispatching;
@@ -22,7 +24,14 @@
     public void Register() => _manager.Register();
     public void Unregister() => _manager.Unregister();
 
-    public void Apply(BackgroundNotification notification, DateTimeOffset now, bool audible = true)
+    // audible and banner set how a shown toast arrives. Without audible the banner appears muted.
+    // Without banner the toast goes straight to notification center, with no popup and no sound.
+    // Neither affects removals.
+    public void Apply(
+        BackgroundNotification notification,
+        DateTimeOffset now,
+        bool audible = true,
+        bool banner = true)
     {
         // Validation runs before the status check, so withdrawn notifications are checked against
         // the contract and the current time as well.
@@ -36,14 +45,10 @@
             .AddText(notification.Presentation.Title)
             .AddText(notification.Presentation.Body)
             .AddArgument("notificationId", notification.Id);
-        if (!audible) builder.MuteAudio();
-        var toast = builder.BuildNotification();
-        // The tag is the notification id, which is the key a later withdrawal passes to
-        // RemoveByTagAsync.
-        toast.Tag = notification.Id;
-        _manager.Show(toast);
+        Show(builder, notification.Id, audible, banner);
     }
-    public void Apply(SemanticPushAction action, bool audible = true)
+
+    public void Apply(SemanticPushAction action, bool audible = true, bool banner = true)
     {
         // Cache-only actions update nothing on screen.
         if (action.Kind == SemanticPushActionKind.CacheOnly) return;
@@ -58,9 +63,20 @@
             .AddText("Bottle")
             .AddText("Open Bottle to view the update.")
             .AddArgument("notificationId", action.NotificationId);
-        if (!audible) builder.MuteAudio();
+        Show(builder, action.NotificationId, audible, banner);
+    }
+
+    private void Show(AppNotificationBuilder builder, string notificationId, bool audible, bool banner)
+    {
+        // A toast without a banner is meant not to interrupt, so it is muted even when the caller
+        // leaves audible on.
+        if (!audible || !banner) builder.MuteAudio();
         var toast = builder.BuildNotification();
-        toast.Tag = action.NotificationId;
+        // The tag is the notification id, which is the key a later withdrawal passes to
+        // RemoveByTagAsync. Quiet toasts need it just as much as those that pop up.
+        toast.Tag = notificationId;
+        // Suppressed toasts skip the popup and are listed in notification center only.
+        toast.SuppressDisplay = !banner;
         _manager.Show(toast);
     }
 }
